The custom EDID for the HDMI input is stored exactly as it is handed over, whatever the bytes are. A truncated read, a file that is not an EDID or a block with a wrong checksum all end up presented to the connected source, and nobody is told. Assigning such data should fail with an argument error that says what is wrong, leaving the stored EDID alone. Callers should also be able to ask beforehand what is wrong with some bytes. Null, an empty array and surplus trailing blocks must stay acceptable, and reading an EDID must keep returning what it returns today.

The setter of SinkCustomEdid is a single call through InvokeServices that puts value on the CustomEdid statevar. Nothing looks at the bytes on the way. The type is a plain byte array, so a picture file, half an EDID and a perfect one are all equally welcome, and the assignment returns normally in each case.

That matters because of where the bytes go. A custom EDID is what the HDMI input shows to whatever is plugged into it, and a source that reads a damaged one probably ignores it or falls back to a basic mode. The user then sees a wrong format or no audio and has no reason to suspect the EDID, since the moment where it went wrong passed in silence. The natural place to speak up is the assignment, while the caller still knows where the data came from.

An EDID is easy to judge structurally, because the format carries its own checks. It is made of blocks of 128 bytes, it opens with a fixed header of eight bytes, offset 126 of the base block says how many extension blocks follow, and the bytes of every block add up to a multiple of 256. These rules need no knowledge of the display, so I can apply them with plain arithmetic on the array.

I consider using the Edid class that the file import relies on, but the use I know takes a file name and a set of rules, not a byte array. Writing the bytes to a temporary file merely to parse them back is clumsy, and I would also inherit whatever that parser tolerates or rejects. The structural rules are short and stable, so keeping them next to the property they protect is the smaller commitment.

Another option is to check inside ReadEdidFromFile and ReadEdidFromAuxOut. I decide against that. Both only return bytes, and somebody may well want to look at a faulty sink EDID precisely because it is faulty. A check there would also miss bytes that a script builds itself. The setter is the one point in this class that every custom EDID passes through, so the refusal belongs there and the read helpers only need their comments to say so.

Throwing alone is not quite enough for a dialog, which would rather disable a button or show its own text than catch an exception. So the check is a public method, CheckSinkEdid, that returns a SinkEdidDefect value, and the setter uses the same method. One set of rules then answers both questions. I make it an instance method because the class derives from MarshalByRefObject: a caller in another application domain gets the answer from the real object, and an enum value crosses that boundary without trouble.

The order of the checks deserves care. Length comes first, since the later steps index into the array and a non-empty length that is a multiple of 128 guarantees a whole base block. The header comes next, because it separates "this is not an EDID at all" from "this EDID is damaged". Then the base block checksum, and only after that the extension count. If the base block is corrupt, its count byte cannot be trusted, and complaining about a missing extension would send the user looking in the wrong direction.

Take an array of 200 zero bytes. Under the present setter it is stored as it is. With the check, 200 % 128 is 72, so CheckSinkEdid returns Length and the setter throws an ArgumentException saying that the length is not a multiple of 128 bytes. With 256 zero bytes the length passes, but the second header byte is 0x00 where 0xFF is expected, so the answer is Header. That case is worth having, because an all-zero block has a perfectly valid checksum and a checksum test alone would let it through.

A more realistic case is a sink EDID of two blocks of which only the first was saved. The array has 128 bytes, a correct header, a correct checksum and the value 1 at offset 126. Today it is stored without comment. With the check, the declared block count is 2 while 128 / 128 gives 1, so the result is MissingExtension. If the second block is there but one of its bytes is off by one, its sum is no longer a multiple of 256 and the result is ExtensionChecksum.

Null and the empty array need to stay legal. ReadEdidFromAuxOut turns an absent sink EDID into an empty array, so a caller that copies the sink EDID into the custom one can pass exactly that, and null is probably used somewhere to clear the value. Neither is a damaged EDID; both mean there is none. CheckSinkEdid therefore returns None for them before any other test, and the setter stores them as before.

I am deliberately lenient about data beyond the declared blocks. Some tools read a fixed 256 bytes even when the display declares no extension, which leaves a trailing block of filler, and newer HDMI displays can carry more blocks than the base count admits. Demanding an exact length would refuse EDIDs that work today. So the requirement is only that at least the declared blocks are present, and only those are summed; anything after them is stored untouched and unchecked.

The check runs before InvokeServices.DoInvoke, not inside the lambda. The exception is then raised directly in the setter without depending on how the invoke passes exceptions along, and the statevar is not touched when the data is refused, so the earlier EDID survives. Valid data takes the same lambda as now. The getter stays as it is, which means a damaged EDID that is already stored can still be read back and inspected.

This does take something away: anyone who assigns a broken EDID on purpose, to see how a source copes, now gets an exception. I accept that because the far more common case is an accident, but callers that assign this property still have to be checked for such a use and for handling an ArgumentException. The messages are plain English text in the code; a dialog that wants a translated text can map the enum value itself.

Tests should pin the enum result for each defect with small handmade arrays: a wrong length, a wrong header, a bad base checksum, a missing extension and a bad extension checksum. One array with both a bad base checksum and an excessive extension count should yield BaseChecksum, which fixes the order. On the accepting side, I want null, empty, a valid single block, a valid pair, and a valid single block followed by 128 bytes of arbitrary filler. Finally, a refused assignment should leave SinkCustomEdid returning what it returned before.

@@ -1,7 +1,8 @@
 /*
  * Presents the HDMI input part of the signal path setup as plain properties. The constructor wraps
  * four statevars of the given SignalPathSetupContext in setting objects, and each property reads
- * and writes through its setting's Value. The custom EDID goes straight to its statevar instead.
+ * and writes through its setting's Value. The custom EDID goes straight to its statevar instead,
+ * after CheckSinkEdid has found its block structure intact; a damaged one is refused.
  * The EDID read helpers return bytes without storing them. SerializeReportSettings writes the CEC
  * and EDID mode lines to a report, and Dispose releases the settings.
  */
@@ -20,6 +21,20 @@
 
 namespace DalleVex.FenmeVio.UserModel
 {
+    /// <summary>
+    /// The first defect that HdmiInputSettings.CheckSinkEdid finds in an EDID, listed in the order
+    /// in which the checks run.
+    /// </summary>
+    public enum SinkEdidDefect
+    {
+        None,
+        Length,
+        Header,
+        BaseChecksum,
+        MissingExtension,
+        ExtensionChecksum
+    }
+
 	public class HdmiInputSettings : MarshalByRefObject,IHdmiInputSettings
     {
         /// <summary>
@@ -27,6 +42,15 @@
         /// through it on every get and set.
         /// </summary>
         private SignalPathSetupContext _setup;
+
+        private const int EdidBlockLength = 128;
+
+        /// <summary>
+        /// Offset in the base block of the byte that holds the number of extension blocks.
+        /// </summary>
+        private const int EdidExtensionCountOffset = 126;
+
+        private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
 
         public BoolSetting DisableCecSetting { get; private set; }
 
@@ -55,6 +79,49 @@
             return cec != CecDeviceType.Free;
         }
 
+        private static bool HasEdidHeader(byte[] edid)
+        {
+            for (int i = 0; i < EdidHeader.Length; i++)
+            {
+                if (edid[i] != EdidHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The last byte of each block is chosen so that the whole block sums to a multiple of 256.
+        /// </summary>
+        private static bool IsEdidBlockSumValid(byte[] edid, int block)
+        {
+            int start = block * EdidBlockLength;
+            int sum = 0;
+            for (int i = start; i < start + EdidBlockLength; i++)
+            {
+                sum += edid[i];
+            }
+            return sum % 256 == 0;
+        }
+
+        private static string DescribeEdidDefect(SinkEdidDefect defect)
+        {
+            switch (defect)
+            {
+                case SinkEdidDefect.Length:
+                    return string.Format("The EDID length is not a multiple of {0} bytes.", EdidBlockLength);
+                case SinkEdidDefect.Header:
+                    return "The data does not start with the EDID header.";
+                case SinkEdidDefect.BaseChecksum:
+                    return "The checksum of the EDID base block is wrong.";
+                case SinkEdidDefect.MissingExtension:
+                    return "The EDID declares more extension blocks than it contains.";
+                default:
+                    return "The checksum of an EDID extension block is wrong.";
+            }
+        }
+
         #region IHdmiInputSettings Members
 
         public bool DisableCECForwarding
@@ -74,7 +141,16 @@
             // The custom EDID bypasses the setting wrappers and is read and written straight on
             // the statevar through InvokeServices.
             get { return InvokeServices.DoInvoke(() => _setup.HdmiInput.CustomEdid.Value); }
-            set { InvokeServices.DoInvoke(() => _setup.HdmiInput.CustomEdid.Value = value); }
+            set
+            {
+                // Checked before the invoke, so a refused EDID leaves the stored one untouched.
+                SinkEdidDefect defect = CheckSinkEdid(value);
+                if (defect != SinkEdidDefect.None)
+                {
+                    throw new ArgumentException(DescribeEdidDefect(defect), "value");
+                }
+                InvokeServices.DoInvoke(() => _setup.HdmiInput.CustomEdid.Value = value);
+            }
         }
 
         public CecDeviceType CecLogicalAddress
@@ -91,7 +167,7 @@
 
         /// <summary>
         /// Returns only the parsed bytes and stores nothing; a caller that wants them applied
-        /// assigns the result to SinkCustomEdid.
+        /// assigns the result to SinkCustomEdid, which refuses it if CheckSinkEdid finds a defect.
         /// </summary>
         public byte[] ReadEdidFromFile(string fileName)
         {
@@ -110,11 +186,51 @@
         /// </summary>
         public byte[] ReadEdidFromAuxOut()
         {
-            // An absent sink EDID becomes an empty array, so callers never get null.
+            // An absent sink EDID becomes an empty array, so callers never get null. SinkCustomEdid
+            // accepts the empty array; a damaged sink EDID is returned as read and refused only there.
             return InvokeServices.DoInvoke(() =>OmManager.Instance.Statebase.EdidDataSink.Value ?? new byte[0]);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first structural defect of the given EDID, or None if SinkCustomEdid would
+        /// accept it. Null and an empty array mean "no EDID" and count as intact. Blocks beyond the
+        /// declared extensions are allowed and not checked.
+        /// </summary>
+        public SinkEdidDefect CheckSinkEdid(byte[] edid)
+        {
+            if (edid == null || edid.Length == 0)
+            {
+                return SinkEdidDefect.None;
+            }
+            if (edid.Length % EdidBlockLength != 0)
+            {
+                return SinkEdidDefect.Length;
+            }
+            if (!HasEdidHeader(edid))
+            {
+                return SinkEdidDefect.Header;
+            }
+            // The extension count can only be trusted once the base block sum is right.
+            if (!IsEdidBlockSumValid(edid, 0))
+            {
+                return SinkEdidDefect.BaseChecksum;
+            }
+            int declaredBlocks = 1 + edid[EdidExtensionCountOffset];
+            if (edid.Length / EdidBlockLength < declaredBlocks)
+            {
+                return SinkEdidDefect.MissingExtension;
+            }
+            for (int block = 1; block < declaredBlocks; block++)
+            {
+                if (!IsEdidBlockSumValid(edid, block))
+                {
+                    return SinkEdidDefect.ExtensionChecksum;
+                }
+            }
+            return SinkEdidDefect.None;
+        }
 
         /// <summary>
         /// Only two lines are written; the CEC logical address and bit depth are left out of the
